The session-expired prompt is not dependable. Its "only one at a time" check is a plain flag that is read and then set, so several requests failing together on different threads can each put up their own alert and each later publish a sign-in message. Worse, if showing the alert fails, or a subscriber throws while the sign-in message is being handled, the flag is never cleared. From then on, every expired session is silently ignored. The prompt should appear exactly once per expiry, from any thread, and must keep working after such a failure.

Today `UnAuthorisedPopUp` guards the alert with `static bool isVisible`. It reads the flag, returns if it is true, and otherwise sets it to true and calls `UserDialogs.Instance.Alert`. The `OnAction` callback publishes a `LoginMessage` carrying the sender and then sets the flag back to false. The design is sound: one prompt, and the sign-in flow starts only after the user taps OK. The way the flag is handled breaks that promise in two ways.

The first is a race. The check `if (isVisible) return;` and the assignment `isVisible = true;` are separate steps on a non-volatile field. The prompt is probably requested from the web-service layer when a response comes back unauthorised. Those continuations usually resume on thread-pool threads. When a session expires, every request in flight tends to fail at about the same moment, so that is exactly when two threads are likely to call in together. Suppose thread A and thread B both read false before either writes true. Both pass the check, both call `Alert`, and the user sees two stacked alerts. Tapping OK on each publishes two `LoginMessage`s, so sign-in handling runs twice.

The second is a leak of the flag. `isVisible = false;` is the last statement of the callback and runs only if `Publish` returns normally. If any subscriber to `LoginMessage` throws, the reset is skipped and the flag stays true for the rest of the process. The same happens if the call to `Alert` itself throws, for example when there is no screen to attach to. In that case the flag was already set, and no callback will ever run to clear it. In both cases every later call returns at the first line, and an expired session never prompts the user again. That is worse than a duplicate alert.

For the race I want the check and the claim to be a single atomic step. `Interlocked.CompareExchange` does this directly. I turn the field into an `int` (0 free, 1 showing) and claim it with `CompareExchange(ref isVisible, 1, 0)`. Only the caller that sees 0 come back goes on to show the alert; everyone else returns, just as later callers do now. A `lock` around the check would also work. But the lock would have to cover the `Alert` call as well, or the claim and the show would split again, and holding a lock across a UI call invites trouble. The interlocked flag needs no lock and keeps the early-return shape the method already has. Making the bool `volatile` is not enough either, because volatility fixes visibility but not the gap between reading and writing.

For the leak, the flag has to be released on every path where the alert will not, or no longer, be on screen. Inside `OnAction` I wrap the `Publish` call in try/finally so the release happens whether or not a subscriber throws. The order stays as it is: the message is published first and the flag is freed afterwards. So if a subscriber synchronously triggers another unauthorised call while handling the message, that call is still suppressed as today. Around the `Alert` call I add a catch that releases the flag and rethrows with `throw;`. Rethrowing keeps the failure visible to the caller with its original stack, exactly as it surfaces now. The only difference is that the flag is no longer stuck behind it. I do not swallow the exception, because quietly failing to tell the user their session is gone would hide a real problem.

Both release points do the same thing, so I put them in one small private helper that does `Interlocked.Exchange(ref isVisible, 0)`. Using the interlocked write rather than a plain assignment keeps every access to the field on the same footing, and it makes the release visible to other threads at once. The helper is private and the public signature of `UnAuthorisedPopUp(object sender)` is unchanged, so callers see no difference beyond the fixed behaviour. The field was already private and static, and nothing outside the class can refer to it, so changing its type from `bool` to `int` is safe.

This needs `using System.Threading;` for `Interlocked`. The comment above the early return says later callers "find it visible and add none". That stays true in spirit, but it now has to say the claim is atomic and holds across threads. The field also gains a short doc comment explaining why it is an `int` and what 0 and 1 mean, because a bare `int` named `isVisible` would otherwise look like a mistake. The method summary gains a sentence that it is safe to call from any thread. I also note at each release point why it sits in finally or catch, so a later reader does not simplify it back into the leaking form.

Some edge cases. A call arriving after OK was tapped, but while subscribers are still running, still returns early, because the flag is freed only after `Publish` finishes. That matches today. A call arriving after the release shows a fresh alert, which is correct for a new expiry. If `Alert` throws, the first caller gets the exception and the flag is free again, so the next expiry can try again rather than being silently dropped. I assume `UserDialogs` marshals the alert to the UI thread itself, which is probably why callers on background threads work today. This change does not touch that.

Two concrete cases show the difference. First, two threads call `UnAuthorisedPopUp` at once on a fresh start. Under the present lines both can read `isVisible == false`, giving two alerts and two `LoginMessage`s. Under the new lines `CompareExchange` returns 0 to exactly one of them and 1 to the other, giving one alert and one message. Second, the only subscriber to `LoginMessage` throws when the user taps OK. Under the present lines `isVisible` stays true, so the next call, and every one after it, returns without showing anything. Under the new lines the finally block releases the flag, so the next call shows the alert again.

A test should pin down three things against a fake dialog service and messenger. First, many concurrent calls produce exactly one `Alert` and, after invoking its action once, exactly one published message. Second, a throwing subscriber does not stop a later call from showing a new alert. Third, an `Alert` that throws rethrows to the caller and leaves the prompt available for the next call.

@@ -6,6 +6,7 @@
 using Plugin.Connectivity;
 using Plugin.DeviceInfo;
 using System;
+using System.Threading;
 namespace SolveRio.Utility
 {
     /// <summary>
@@ -77,30 +78,60 @@
         public static string ShowTime(TimeSpan span) =>
             ((int)span.TotalHours).ToString("00", AppConstants.EngCulture()) + span.ToString("\\:mm\\:ss", AppConstants.EngCulture());
 
-        static bool isVisible = false;
+        /// <summary>
+        /// 1 while the session-expired alert is claimed or on screen, 0 when it is free. Kept as an
+        /// int so it can be claimed and released with Interlocked, because the prompt may be
+        /// requested from several threads at once.
+        /// </summary>
+        static int isVisible = 0;
 
         /// <summary>
         /// Shows the session-expired alert. The sender is passed on in the LoginMessage so
-        /// subscribers can tell where the prompt came from.
+        /// subscribers can tell where the prompt came from. Safe to call from any thread.
         /// </summary>
         public static void  UnAuthorisedPopUp(object sender)
         {
-            // One alert at a time: later callers find it visible and add none.
-            if (isVisible)
+            // One alert at a time: the first caller claims the flag atomically, and later callers,
+            // from any thread, find it taken and add none.
+            if (Interlocked.CompareExchange(ref isVisible, 1, 0) != 0)
                 return;
-            isVisible = true;
-            UserDialogs.Instance.Alert(new AlertConfig
+            try
             {
-                Message = AppResources.Lbl_Unauthorized,
-                OkText = AppResources.Lbl_OK,
-                OnAction = () =>
+                UserDialogs.Instance.Alert(new AlertConfig
                 {
-                    // Published only after the user taps OK, so sign-in handling waits until the
-                    // alert is dismissed.
-                    Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new LoginMessage(sender));
-                    isVisible = false;
-                }
-            });
+                    Message = AppResources.Lbl_Unauthorized,
+                    OkText = AppResources.Lbl_OK,
+                    OnAction = () =>
+                    {
+                        try
+                        {
+                            // Published only after the user taps OK, so sign-in handling waits until the
+                            // alert is dismissed.
+                            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new LoginMessage(sender));
+                        }
+                        finally
+                        {
+                            // Released even if a subscriber throws, so a later expiry can prompt again.
+                            ReleaseUnAuthorisedPopUp();
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                // The alert never appeared, so nothing will tap OK. Release the flag so the next
+                // expired session can still show it, and let the caller see the failure.
+                ReleaseUnAuthorisedPopUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the session-expired alert so the next caller may show it again.
+        /// </summary>
+        static void ReleaseUnAuthorisedPopUp()
+        {
+            Interlocked.Exchange(ref isVisible, 0);
         }
     }
 }
